Creating the files to send to KAS finds out too late that it cannot succeed. The limit on files in the zip is checked only after the metric file has been generated and saved, a missing statement or metric is reported without saying which file, and additional documents are never checked for existence. Users fix one problem only to meet the next.

Before anything is written, check the approval date, the stored statement, every additional document and the file count, and show all problems in one message, naming each missing file. "Already sent" and "already exists" refusals stay as they are.

The process behind CreatingInitRequestInit is a chain: build the metric, zip it with the statement and the additional documents, encrypt the zip, then write the init request. It stops at the first failed Status. That suits failures that only show up while working, but several failures here are knowable before any work starts, and the present code discovers them one at a time in the middle of the chain.

The check at the start covers only two things: whether the statement already has a KAS reference number and whether an init request file already exists. Once those pass, the status is set to success and the stages begin. Nothing at that point looks at the approval date, at the statement file, or at the additional documents.

The count limit shows the cost best. It sits in CreatingInitRequestCreateObject, after the temporary folder has been created, and that stage requires the metric file to be stored already. So a user with too many documents gets a freshly saved metric file as a side effect of an attempt that never had a chance. The number of documents is known from the first moment, so there is no reason to wait.

Missing files are handled unevenly. The zip stage tests the statement and the metric together and answers with the bare FileDoesntExist text, which does not say which of the two is gone. The paths of additional documents go straight into the list of files to zip with no existence test, so a document that has vanished from disk is left for the zip generator to stumble on. What the generator then reports I would have to check, but it is probably less helpful than naming the file here.

I want a check that runs before the first stage, creates nothing, and collects every problem instead of returning on the first. The natural place is the end of CreatingInitRequestCheckPremissesOrEndCreatingProcess, where success is declared today. CreatingInitRequestInit already tests that method's result before it goes any further, so the order of the stages does not need to move.

The two existing refusals should stay exclusive. If the statement has been sent, telling the user that a document is missing is noise, because no new request can be made anyway. Both branches leave the block with a break before the new check is reached, so their texts and their order stay as they are, and only a statement that is still open gets the fuller examination.

One alternative is to move the present checks to the front and delete them from the zip stage. I prefer to keep the stage guarded, because the metric file exists only after the first stage and something could still disappear in between. Writing the rules twice would invite drift, though, so I put them in one method that both moments use, with a flag saying whether the metric must already be on disk. Another alternative, disabling the command while something is missing, would hide the reason from the user.

The same goes for the list of paths. Today it is assembled inside the zip block: statement first, metric second, then the additional documents if there are any. I take that into a method of its own, so the early check counts exactly the files that the zip will contain. The order is kept, and so is the handling of a null or empty document collection. The count still includes the two base files, and the comparison is still strictly greater than the maximum.

Take a statement with two additional documents and suppose the maximum is 3. The list holds 4 paths, and 4 is greater than 3. Under the present lines the metric is generated and saved, a temporary folder is created, and only then does the too-many-files text come back. Under the new lines the same comparison runs before the metric stage, the same text is shown, and no file has been written. With a maximum of 4 the comparison is false in both cases and the process goes on.

Now take a statement with no approval date and one additional document, zalacznik.pdf, whose file is gone. Today the metric stage refuses because of the date; after the user fills it in and tries again, the metric is saved and the missing path is handed to the zip generator. With the new check the first attempt gives two lines: the approval date text, and the FileDoesntExist text followed by (zalacznik.pdf). Both can be put right before the second attempt.

One visible difference follows for the approval date. Its text now arrives from the opening check and is shown by itself, whereas a failure of the metric stage is probably shown as a detail under a general heading. I think the direct form is better, since the date is something the user can simply fill in. The guard inside CreateFinancialStatementFileMetricXmlFile stays, because the generator call there reads .Value and the method should remain safe by itself; its comment should say why both exist.

The metric needs care in the early check. On a first attempt it is normally not on disk, and reporting it missing would block every new request. So the early pass skips exactly that path, while the zip stage demands it. A metric left over from an earlier attempt makes no difference, since the early pass ignores it either way. The metric still counts towards the limit even when it does not exist yet, because it will be in the zip.

I reuse the existing message texts and join them with line breaks, so no new translated resources are needed. The file name goes in parentheses after the text, and only the name rather than the whole path, which keeps the message readable. One point to confirm is that GetPathToAdditionalDocument is a plain lookup: it is now called before the metric stage as well as in the zip stage. The way its result is used as a path suggests that it is, and then calling it twice is harmless.

Tests should pin that a missing date and a missing document come back together in one failed status, and that no metric file appears after such a refusal. They should also cover a file count exactly at the maximum passing and one above it failing, a first attempt without a stored metric getting through the opening check, and a metric missing at the zip stage being named. A last case should confirm that a statement with a reference number still gets only the already-sent text, even when its documents are missing too. The opening comments on the class and on CreatingInitRequestInit describe the flow, so they have to mention the new step.

@@ -1,8 +1,10 @@
 /*
  * Builds the init request that opens a submission of an electronic financial statement to the KAS
  * API, and handles editing and removal of additional signing-person information and status
- * updates. CreatingInitRequestInit runs four stages in a fixed order, stopping at the first failed
- * Status: generate and validate the metric XML, zip the statement with the metric and any
+ * updates. CreatingInitRequestInit first checks the data and files the request is built from and
+ * reports all problems found there together, before any file is created. It then runs four stages
+ * in a fixed order, stopping at the first failed Status: generate and validate the metric XML, zip
+ * the statement with the metric and any
  * additional documents, encrypt that zip, then serialise, validate and save the init request XML.
  * The stages share files stored through _filesManager and the _initRequest field, which the zip
  * stage creates and the encryption stage fills further. Signature info and the init request can no
@@ -236,6 +238,8 @@
         private Status CreateFinancialStatementFileMetricXmlFile()
         {
             // The approval date is required by the generator call below, which reads .Value.
+            // CreatingInitRequestCheckDataAndFiles reports a missing date before this stage; the
+            // check is repeated here to guard that read.
             if (!_filesManager.FinancialStatementApprovalDate.HasValue)
                 return new Status(false,
                     ElectronicFinancialStatements.Texts.ElectronicFinancialStatements
@@ -273,11 +277,13 @@
 
         /// <summary>
         /// Each stage needs the file or state left by the one before it, so the order of calls
-        /// below is fixed and the first failure ends the process.
+        /// below is fixed and the first failure ends the process. Problems that can be found
+        /// without creating a file are reported before the first stage.
         /// </summary>
         private void CreatingInitRequestInit()
         {
-            // Refuses to start if the statement was already sent or an init request file exists.
+            // Refuses to start if the statement was already sent, an init request file exists, or
+            // the data and files needed by the stages are incomplete.
             var checkStatus = CreatingInitRequestCheckPremissesOrEndCreatingProcess();
             if (!checkStatus.Success)
             {
@@ -325,6 +331,82 @@
                 status.Message, ParentWindow);
         }
 
+        /// <summary>
+        /// Checks the data and files the stages rely on without creating any file, so a request
+        /// that cannot be completed leaves the stored files as they were.
+        /// </summary>
+        /// <returns>Failed status with one line per problem, or success when there is none.</returns>
+        private Status CreatingInitRequestCheckDataAndFiles()
+        {
+            var problems = new List<string>();
+
+            // The metric stage cannot run without the approval date.
+            if (!_filesManager.FinancialStatementApprovalDate.HasValue)
+            {
+                problems.Add(
+                    ElectronicFinancialStatements.Texts.ElectronicFinancialStatements
+                        .CantGenerateMetricFileBecauseFinancialStatementApprovalDateIsNull);
+            }
+
+            // The metric file is created by the first stage, so it is not required yet.
+            problems.AddRange(GetProblemsWithFilesToZip(GetPathsOfFilesToZip(), false));
+
+            return CreateStatusFromProblems(problems);
+        }
+
+        /// <summary>Paths of all files that go into the zip, in the order they are zipped.</summary>
+        private List<string> GetPathsOfFilesToZip()
+        {
+            // The statement is always first and the metric second in the zip list.
+            var filesToZip = new List<string>
+            {
+                _filesManager.GetPathToTheFinancialStatementFile(FileKind.FINANCIAL_STATEMENT_XML_FILE),
+                _filesManager.GetPathToTheFinancialStatementFile(FileKind.FILE_METRIC_XML_FILE)
+            };
+
+            // With no additional documents, or a null list, only the two base files are zipped.
+            if (AdditionalDocuments?.Any() ?? false)
+            {
+                // Each additional document's path is resolved through the files manager.
+                filesToZip.AddRange(AdditionalDocuments.Select(document => GetPathToAdditionalDocument(_filesManager, document)));
+            }
+
+            return filesToZip;
+        }
+
+        /// <summary>Describes everything that prevents the given files from being zipped.</summary>
+        /// <param name="filesToZip">Paths returned by GetPathsOfFilesToZip.</param>
+        /// <param name="fileMetricIsRequired">False while the metric file has not been created yet.</param>
+        private List<string> GetProblemsWithFilesToZip(List<string> filesToZip, bool fileMetricIsRequired)
+        {
+            string fileMetricFilePath =
+                _filesManager.GetPathToTheFinancialStatementFile(FileKind.FILE_METRIC_XML_FILE);
+
+            // Every missing file gets its own line with its name.
+            var problems = filesToZip
+                .Where(path => !File.Exists(path) && (fileMetricIsRequired || path != fileMetricFilePath))
+                .Select(path =>
+                    $"{ElectronicFinancialStatements.Texts.ElectronicFinancialStatements.FileDoesntExist} ({Path.GetFileName(path)})")
+                .ToList();
+
+            // The limit counts the two base files, so with two additional documents the zip holds
+            // 4 files and fails only if the maximum is below 4.
+            if (filesToZip.Count > ElectronicFinancialStatementSettings.MaxNumberOfFilesInKasApiZip)
+            {
+                problems.Add(
+                    ElectronicFinancialStatements.Texts.ElectronicFinancialStatements.KasApiZipFileCanNotBeCreateadBecauseTooManyFiles);
+            }
+
+            return problems;
+        }
+
+        private static Status CreateStatusFromProblems(List<string> problems)
+        {
+            return problems.Any()
+                ? new Status(false, string.Join(Environment.NewLine, problems))
+                : new Status(true);
+        }
+
         private Status CreatingInitRequestCheckPremissesOrEndCreatingProcess()
         {
             // Success is set only after every check has passed.
@@ -355,7 +437,8 @@
                     break;
                 }
 
-                status.Success = true;
+                // Nothing forbids a new init request, so what it is built from is checked last.
+                status = CreatingInitRequestCheckDataAndFiles();
 
             } while (false);
 
@@ -367,21 +450,13 @@
             // Starts as failure so any break without a new status returns failure.
             var status = new Status(false);
 
-            string financialStatementFilePath =
-                _filesManager.GetPathToTheFinancialStatementFile(FileKind.FINANCIAL_STATEMENT_XML_FILE);
-            string fileMetricFilePath =
-                _filesManager.GetPathToTheFinancialStatementFile(FileKind.FILE_METRIC_XML_FILE);
-
-            // Both the statement and the metric file must already be stored; the metric is saved
-            // by CreateFinancialStatementFileMetricXmlFile.
-            if (!File.Exists(financialStatementFilePath) || !File.Exists(fileMetricFilePath))
-            {
-                status.Success = false;
-                status.Message =
-                    ElectronicFinancialStatements.Texts.ElectronicFinancialStatements
-                        .FileDoesntExist;
-                return status;
-            }
+            var filesToZip = GetPathsOfFilesToZip();
+
+            // Same rules as before the first stage, but now the metric file must be stored too; it
+            // is saved by CreateFinancialStatementFileMetricXmlFile.
+            var filesStatus = CreateStatusFromProblems(GetProblemsWithFilesToZip(filesToZip, true));
+            if (!filesStatus.Success)
+                return filesStatus;
 
             // A fresh GUID subfolder of the temporary path keeps this run's zip apart from other
             // runs.
@@ -400,27 +475,6 @@
 
                 string pathToTheFileZipWithFilesStatementAndMetric = Path.Combine(localFiles,
                     ElectronicFinancialStatementApiFileNames.ZipFileNameWithStatementAndFileMetric);
-
-                // The statement is always first and the metric second in the zip list.
-                var filesToZip = new List<string> { financialStatementFilePath, fileMetricFilePath };
-
-                // With no additional documents, or a null list, only the two base files are
-                // zipped.
-                if (AdditionalDocuments?.Any() ?? false)
-                {
-                    // Each additional document's path is resolved through the files manager.
-                    filesToZip.AddRange(AdditionalDocuments.Select(document => GetPathToAdditionalDocument(_filesManager, document)));
-                }
-
-                // The limit counts the two base files, so with two additional documents the zip
-                // holds 4 files and fails only if the maximum is below 4.
-                if (filesToZip.Count > ElectronicFinancialStatementSettings.MaxNumberOfFilesInKasApiZip)
-                {
-                    status.Success = false;
-                    status.Message =
-                        ElectronicFinancialStatements.Texts.ElectronicFinancialStatements.KasApiZipFileCanNotBeCreateadBecauseTooManyFiles;
-                    break;
-                }
 
                 // The zip is written inside the temporary folder; the stored copy is made in the
                 // next step.
